The pager tests only cover a long result of 20 pages, and only walk through the middle of it. Nothing checks that Next on the last page stays there. Nothing checks that a result shorter than the five number labels shows just its own pages and stays within them. These are the edges where a pager most easily shows phantom pages or steps past the end, so they should be covered.

The pager test builds a UCPager over 280 items at 14 per page, which makes 20 pages across five number labels. It then walks Previous and Next through the middle of that range. The last step is five Next clicks from 3 to 8, which ends with the window at "4 5 6 7 [8]". That proves the window slides forward by one, but the walk stops well short of page 20. So nothing shows that the window settles on the last five numbers with page 20 current, or that a further Next at the end leaves the current page alone. The other gap is a result with fewer pages than labels. The first list test only checks that a blank second label does nothing when there is one page. It never checks a pager with a few pages and some blank labels.

I want to extend the existing walk rather than start a new 20-page pager, because the state at 8 is already known. Twelve more Next clicks bring it to page 20, where shown() should read "16 17 18 19 [20]". One more Next must give the same string. Asserting Page.CurrentPage as 20 as well pins the page the pager reports, not only the colour of a label. That matters if the pager ever steps past the end while the labels still look right.

The short result needs its own pager. I use 42 items at 14 per page, which is exactly three pages, so labels 4 and 5 must be blank. Its shown() only joins the non-blank labels. Otherwise the blanks would turn into stray trailing spaces in the joined string, so I check the two blank texts separately. I put this test just before the long-pager test so that the pager cases sit together.

The edge cases on the short pager are the ones a user can reach. Previous on page 1 should keep "[1] 2 3". Clicking the blank fifth label should do nothing, like the blank lblNum2 in the list test. Three Next clicks should stop at page 3, because the third click has nowhere to go, giving "1 2 [3]". If the pager clamps badly, that third click would report page 4 or light up a blank label, and both the string and the CurrentPage check would catch it.

For example, under the present test the pager is last seen at "4 5 6 7 [8]", and nothing beyond that is asserted. With the new checks, stepping from 8 to 20 must give "16 17 18 19 [20]", and the extra Next must keep that string with CurrentPage at 20. For the three-page pager, the first draw must show "[1] 2 3" with labels 4 and 5 empty, and after three Next clicks it must show "1 2 [3]". I weaken no existing assertion. The earlier comments about the 3-to-8 walk stay accurate because the new steps only come after them.

@@ -89,6 +89,30 @@
         }
 
         [Fact]
+        public void Pager_ShortResult_StaysWithinItsPages()
+        {
+            // 42 items at 14 per page give exactly three pages, so the last two of the five
+            // number labels stay blank; shown() joins only the labels that carry a number.
+            var pager = ShowView(new UCPager { Page = new Page { CurrentPage = 1, PageSize = 14, DataCount = 42 } });
+            pager.DrawControl();
+            var numbers = Enumerable.Range(1, 5).Select(i => Private<Label>(pager, "lblNum" + i)).ToArray();
+            System.Func<string> shown = () => string.Join(" ", numbers.Where(l => l.Text != "").Select(l => l.BackColor == System.Drawing.Color.FromArgb(11, 148, 0) ? "[" + l.Text + "]" : l.Text));
+            Assert.Equal("[1] 2 3", shown());
+            Assert.Equal(new[] { "", "" }, numbers.Skip(3).Select(l => l.Text).ToArray());
+
+            // Previous on the first page and a click on a blank number leave page 1 current
+            Click(Private<Label>(pager, "lblPre"));
+            Click(numbers[4]);
+            Assert.Equal("[1] 2 3", shown());
+
+            // Three Next clicks stop on the last page instead of stepping past it
+            for (var page = 1; page <= 3; page++)
+                Click(Private<Label>(pager, "lblNext"));
+            Assert.Equal("1 2 [3]", shown());
+            Assert.Equal(3, pager.Page.CurrentPage);
+        }
+
+        [Fact]
         public void Pager_KeepsTheCurrentPageInView()
         {
             // 280 items at 14 per page give 20 pages over five number labels; shown() wraps the
@@ -116,6 +140,14 @@
             // Five Next clicks step from 3 to 8; since 8 lies past 7, the window moves on by one
             // to 4 to 8.
             Assert.Equal("4 5 6 7 [8]", shown());
+            // Twelve more Next clicks reach the last page, which shows the last five numbers;
+            // Next there keeps page 20 current.
+            for (var page = 8; page < 20; page++)
+                Click(Private<Label>(pager, "lblNext"));
+            Assert.Equal("16 17 18 19 [20]", shown());
+            Click(Private<Label>(pager, "lblNext"));
+            Assert.Equal("16 17 18 19 [20]", shown());
+            Assert.Equal(20, pager.Page.CurrentPage);
         }
 
         [Fact]
